The quest-complete celebration can't be skipped and doesn't clean up after itself. The timeline runs for about two and a half seconds, and tapping OK during it closes the popup halfway through. The tweens keep running on objects that are already closing. Every opening also leaves another particle object under the particle root. I want the first tap on OK during the celebration to jump straight to the finished state: hint shown, ribbon raised and counter at the new balance. A second tap then closes the popup. Leaving, or opening the popup again, must stop the old run and remove what it spawned.

Opening the popup starts `coClearPopupAnimation` with a plain `StartCoroutine(coClearPopupAnimation())`. The coroutine is a fixed timeline. The ribbon scales in, the gift pops and then shakes in a `Sequence`, a particle burst plays, the gift is swapped for the hint icon, the ribbon root slides up to y 3.25 and the message scales in. Last of all, `animationCount` is tweened from the old hint balance to the count `Wallet` reports. Adding up the waits gives 0.2 + 0.1 + 0.5 + 0.4 + 0.1 + 0.2 + 0.5 seconds before the counter tween even starts, plus its own 0.3 seconds, so roughly 2.3 seconds.

During all of that, `OnClickOk` does one thing: it plays the click sound and calls `Scene.ClosePopup`. A player who has seen the celebration before and taps OK right away gets a popup that closes mid-animation. Nothing that was started is stopped. The HOTween tweens on the ribbon, gift, ribbon root, message root and on `this` are never killed. The shake sequence is a local variable, so nothing can reach it afterwards. The coroutine is started from an `IEnumerator` instance that nobody keeps, so nothing can stop it either. `OnLeavePopup` only requests the quest sync and stops the two background fades.

The particle is a second leak. The comment in the coroutine says a new instance is parented under `particleRoot` on every run. The instance lives in a local variable and is never destroyed. If the popup object is reused, each opening adds another emitter under the same root. Also, `OnEnterPopup` calls `StartCoroutine` without stopping a run that may still be in progress. A quick reopen could therefore leave two timelines writing the same transforms.

The feature I want is a tap-to-skip on OK, together with a clean stop. Both depend on the same thing: the handler has to own what it started. That means a way to stop the coroutine, to kill its tweens, and to find the particle instance again.

To stop the coroutine I switch to the string form, `StartCoroutine("coClearPopupAnimation")` paired with `StopCoroutine("coClearPopupAnimation")`. The code already targets an older Unity API. `ParticleEmitter` is used directly. The string form is the one stop call that works for coroutines on every Unity version of that age. Stopping by `IEnumerator` or `Coroutine` handle came later. Unity finds the private method by reflection, so it can stay private.

For the tweens I use `HOTween.Kill(target)` on each object the timeline animates, rather than keeping every returned tweener. The `Popup`, `Bounce` and `ShakeRot` extensions come from elsewhere. They probably tween the transform, but they might register the GameObject as the target instead. So a small helper kills both the transform and the GameObject of each part. The shake sequence moves into a field so that it can be killed directly. The counter tween is killed with `HOTween.Kill(this)`. I deliberately do not kill tweens on the `clearstarbg` sprites themselves, because `CommonAnimation`'s fade probably targets them. Those fades must keep running while the popup is open, and `OnLeavePopup` stops them on its own.

A boolean `isAnimating` tells OK whether to skip or close. It is set in `OnEnterPopup` right before the coroutine starts, so a tap in the very first frame already counts as a skip. The obvious place to clear it would be the last line of the coroutine. That line only starts the 0.3 second counter tween, though, and a tap during that tween should still snap the counter. So the flag is cleared in an `OnComplete` callback on that tween, next to the existing `OnUpdate(OnCountUpdateCallback)`. The skip path and the stop path clear it as well.

Skipping has to reproduce the timeline's end state by hand after the tweens are killed. I set the following:
- the ribbon scale to one
- the ribbon root to y 3.25, keeping its x and z
- the message root scale to one
- both star backgrounds to scale one, which is probably where `Popup` leaves them
- the gift's rotation to identity and its scale to 1.2, as the last gift tween leaves it
- the gift to inactive, the hint icon to active and the colored paper to active

The raised ribbon height now appears twice, so it becomes a single constant used by both the tween and the skip. Finally, `animationCount` is set to `Wallet.GetItemCount("hint")`, the same value the tween would have reached, and `OnCountUpdateCallback` writes the text.

If the player skips before the burst, no particle is spawned and `se_gethint` does not play. I think that is right for a skip, since the reward itself was already granted in `OnEnterPopup`. If the burst already exists, it is left to finish on screen.

The particle instance becomes a field. Stopping destroys it and sets the field back to null. `OnLeavePopup` calls the stop helper before its existing sync requests and fade stops, whose order stays as it is. `OnEnterPopup` calls the same helper before starting a new run, so a reopen never stacks timelines or emitters. The "every run" comment above the instantiation and the header comment of the class both change to describe the new ownership.

Only OK gets the skip. The close button and Escape keep closing immediately. Those are explicit dismissals, and the cleanup in `OnLeavePopup` now makes closing mid-animation safe anyway.

Here is an example with a balance of 5 hints and a "self" quest rewarding 3. Today the text starts at "x5". A tap on OK at 1.3 seconds closes the popup while the gift tweens and the later timeline steps are still pending, and the particle object stays under `particleRoot`. With the change, the same tap leaves the popup open with the hint icon shown, the ribbon at 3.25, the message at full scale and the text "x8". A second tap closes it. If nobody taps, the text still climbs from "x5" to "x8" over 0.3 seconds as before. Only after that tween completes does OK close on the first tap.

In the "all" case with two widgets rewarding 1 and 2, message3 still reads "3 Hints". A skip lands on the same final count the tween would have reached. The texts set in `OnEnterPopup` are untouched.

Tests should pin down three things. A full run without taps still shows the same sequence of counter texts and the same final scales. A call to OK while `isAnimating` is true leaves the popup open with the final state and the new count, and the next call closes it. Opening the popup twice leaves at most one particle instance under `particleRoot`.

@@ -4,8 +4,10 @@
  * with an array of QuestCompleteWidgetHandler. Both cases set the texts, read the hint balance
  * into animationCount before calling Wallet.Gain, and save each quest as received.
  * coClearPopupAnimation then turns a gift into a hint and finally tweens animationCount to the
- * count Wallet reports at that point. OnLeavePopup requests quest sync loads and saves and stops
- * the background fades.
+ * count Wallet reports at that point. While that timeline runs, the first tap on OK skips straight
+ * to its final state instead of closing; the next tap closes. OnLeavePopup stops the timeline,
+ * kills its tweens and removes the spawned particle, then requests quest sync loads and saves and
+ * stops the background fades. Opening the popup again also stops any previous run first.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,15 @@
 	/// it cannot be renamed on its own.
 	/// </summary>
 	[HideInInspector] public int animationCount;
+	
+	// Height the ribbon root rises to at the end of the timeline. The skip uses it as well.
+	private const float RibbonRaisedY = 3.25f;
+	
+	// True from the start of the timeline until the counter tween completes. OK skips instead of
+	// closing while it is set.
+	private bool isAnimating;
+	private GameObject particleInstance;
+	private Sequence giftShakeSequence;
 	
 	public void DoDataExchange()
 	{
@@ -110,13 +121,19 @@
 			Wallet.Gain(questWidgetList[0].data.reward, rewardCount, null);
 		}
 		
-		StartCoroutine(coClearPopupAnimation());
+		// A run that is still in progress from an earlier opening is stopped before the new one
+		// starts, so the timelines never overlap and only one particle instance exists.
+		StopClearPopupAnimation();
+		isAnimating = true;
+		StartCoroutine("coClearPopupAnimation");
 	    CommonAnimation.StartFadeInOutAnimation(clearstarbg, 1f);
 	    CommonAnimation.StartFadeInOutAnimation(clearstarbg2, 1.2f);
 	}
 
 	public void OnLeavePopup()
 	{
+		StopClearPopupAnimation();
+		
 		// A sync load of all quests is requested first, then a save.
 		FacebookSync.RequestMessage(SYNC_KIND.SYNC_LOAD_QUESTALL);
 		FacebookSync.RequestMessage(SYNC_KIND.SYNC_SAVE_QUESTALL);
@@ -134,6 +151,11 @@
 	void OnClickOk()
 	{
 		BMSoundHelper.Play("se_btnclick", false, 1f);
+		if (isAnimating)
+		{
+			SkipClearPopupAnimation();
+			return;
+		}
 	    Scene.ClosePopup("QuestCompletePopup", null);
 	}
 	
@@ -165,19 +187,19 @@
 		clearstarbg2.gameObject.Popup(0.5f);
        	yield return new WaitForSeconds(0.5f);
        	
-       	Sequence seq = new Sequence();
-       	seq.Insert(0f, gift.gameObject.Bounce(0.2f, 2));
-       	seq.Insert(0f, gift.gameObject.ShakeRot(1f, 7f));
+       	giftShakeSequence = new Sequence();
+       	giftShakeSequence.Insert(0f, gift.gameObject.Bounce(0.2f, 2));
+       	giftShakeSequence.Insert(0f, gift.gameObject.ShakeRot(1f, 7f));
        	// The rotation is reset before the shake sequence plays, so the shake starts from an
        	// upright gift.
        	gift.transform.localRotation = Quaternion.identity;
-       	seq.Play();
+       	giftShakeSequence.Play();
 
        	yield return new WaitForSeconds(0.4f);		
 		HOTween.To(gift.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.2f,1.2f,1.2f)).Ease(EaseType.EaseInBack));   	
-		// A new particle instance is parented under particleRoot on every run and starts emitting
-		// straight away.
-		GameObject particleInstance = (GameObject)GameObject.Instantiate(particle);
+		// A new particle instance is parented under particleRoot and starts emitting straight away.
+		// It is kept so that stopping the popup can destroy it; only one exists at a time.
+		particleInstance = (GameObject)GameObject.Instantiate(particle);
 		particleInstance.transform.parent = particleRoot.gameObject.transform;
 		particleInstance.transform.localPosition = Vector3.zero;
 		particleInstance.GetComponent<ParticleEmitter>().emit = true;
@@ -193,18 +215,20 @@
 
         yield return new WaitForSeconds(0.2f);	
         
-        HOTween.To(ribbonRoot.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(ribbonRoot.transform.localPosition.x, 3.25f, 
+        HOTween.To(ribbonRoot.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(ribbonRoot.transform.localPosition.x, RibbonRaisedY, 
             ribbonRoot.transform.localPosition.z)).Ease(EaseType.EaseOutBack));   
 		HOTween.To(messageRoot.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));   
 
 		yield return new WaitForSeconds(0.5f);
 		
 		// animationCount goes from the old balance to the current Wallet count over 0.3 seconds.
-		// OnCountUpdateCallback writes the value into the text on each update.
+		// OnCountUpdateCallback writes the value into the text on each update. The timeline counts
+		// as finished only when this tween completes.
 		HOTween.To(this,
 			   0.3f,
 			   new TweenParms().Prop("animationCount", Wallet.GetItemCount("hint"))
-		                       .OnUpdate(OnCountUpdateCallback));
+		                       .OnUpdate(OnCountUpdateCallback)
+		                       .OnComplete(OnCountCompleteCallback));
 	}
 
 	private void OnCountUpdateCallback()
@@ -213,6 +237,77 @@
         hintAnimationText.Commit();
 	}
 
+	private void OnCountCompleteCallback()
+	{
+		isAnimating = false;
+	}
+
+	// Jumps the running timeline to the state it would reach on its own: hint shown, ribbon raised,
+	// message visible and the counter at the current Wallet count. A particle burst that has not
+	// started yet is not spawned.
+	private void SkipClearPopupAnimation()
+	{
+		StopCoroutine("coClearPopupAnimation");
+		KillClearPopupTweens();
+
+		ribbon.transform.localScale = Vector3.one;
+		ribbonRoot.transform.localPosition = new Vector3(ribbonRoot.transform.localPosition.x, RibbonRaisedY,
+			ribbonRoot.transform.localPosition.z);
+		messageRoot.transform.localScale = Vector3.one;
+		clearstarbg.gameObject.transform.localScale = Vector3.one;
+		clearstarbg2.gameObject.transform.localScale = Vector3.one;
+
+		gift.transform.localRotation = Quaternion.identity;
+		gift.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+		gift.gameObject.SetActive(false);
+		hint.gameObject.SetActive(true);
+		coloredPaper.SetActive(true);
+
+		animationCount = Wallet.GetItemCount("hint");
+		OnCountUpdateCallback();
+		isAnimating = false;
+	}
+
+	// Stops the timeline wherever it is and removes what it spawned. The next run resets every
+	// part at its start, so nothing is restored here.
+	private void StopClearPopupAnimation()
+	{
+		StopCoroutine("coClearPopupAnimation");
+		KillClearPopupTweens();
+
+		if (particleInstance != null)
+		{
+			Destroy(particleInstance);
+			particleInstance = null;
+		}
+		isAnimating = false;
+	}
+
+	// The background fades run on the sprites themselves and are left alone; only the scale
+	// tweens of their GameObjects belong to the timeline.
+	private void KillClearPopupTweens()
+	{
+		if (giftShakeSequence != null)
+		{
+			giftShakeSequence.Kill();
+			giftShakeSequence = null;
+		}
+
+		KillTweensOf(ribbon);
+		KillTweensOf(ribbonRoot);
+		KillTweensOf(messageRoot);
+		KillTweensOf(gift);
+		KillTweensOf(clearstarbg.gameObject);
+		KillTweensOf(clearstarbg2.gameObject);
+		HOTween.Kill(this);
+	}
+
+	private void KillTweensOf(GameObject target)
+	{
+		HOTween.Kill(target.transform);
+		HOTween.Kill(target);
+	}
+
 	void OnEscape()
 	{
 	    Scene.ClosePopup("QuestCompletePopup", null);
